Looking up the mailboxes of a store gives an incomplete list when the store has more users than the directory server hands out for one search. The lookup still returns true, so the caller cannot tell that users are missing. The three mailbox store lookups have the same limit. All four should return every match, however many there are, still ordered by cn and with same-named objects kept apart. A failed search should still give an empty list and false. The result sets these searches open should be released once they are read.

The four lookups all end the same way. Each builds a DirectorySearcher over a root and a filter with subtree scope, loops over FindAll, and adds each path to a SortedList under a key made of cn and a fresh GUID. None of them sets a page size on that searcher. A searcher without one sends a single plain search, and the directory server answers it only up to its own limit, which is usually 1000 objects.

What makes this a real defect is how quietly it happens. When the server stops at its limit, FindAll does not raise an error; the enumeration simply ends. The catch block therefore never runs, the partial list is copied out, and the method returns true because the count is above zero. The comment in the first store lookup says a failure partway leaves the caller with no paths rather than a partial list, yet this kind of cut-off produces exactly a partial list.

GetMailboxes is where it matters most. Its filter picks every user whose homeMDB is the given store and who is not hidden from address lists, and a large store can easily hold more than a thousand of those. Take a store with 2500 matching users and a server limit of 1000. Today the loop sees 1000 results, userPaths ends up with 1000 entries, and the method returns true. The other 1500 users are missing with no sign of it.

With a page size of 1000 the same call behaves differently. The searcher asks for a first page of 1000, then a second of 1000, then a last one of 500, and the loop sees all 2500 results as one sequence. userPaths holds 2500 entries and the method still returns true. A store with 40 users gives 40 entries before and after, since everything fits in the first page.

Raising SizeLimit on the searcher is the obvious alternative, but it does not help. It can only ask for fewer objects than the server allows, never more. Changing the server's own limit would be an administrative setting outside this code, and it would affect every other client. Paging is the mechanism the library offers for this, and it needs only the PageSize property.

I could set that property in each of the four places, but the loops are already copies of one another, and the cause of the gap is that each copy has to remember the right setup. I prefer one private method, AddPathsByCn, that takes the root, the filter and the sorted list to fill, and owns the searcher. Each lookup then states only where it searches and what it searches for, and a fifth lookup could not easily forget the paging.

I let the method fill a list it is given rather than return a finished one. The lookups already declare their SortedList ahead of the try, and they assign the out parameter from its values only after collecting is done. Keeping that order preserves the useful guarantee: if a later page fails, the exception leaves the shared method before the copy happens, the catch swallows it, and the caller gets the empty list and false. That matters more now, because a search over several pages has more points at which it can fail.

The key stays exactly as it is, cn followed by a new GUID. Two stores both named Mailbox Database still get different keys, so Add accepts both, and they sort next to each other. Ordering is done by the SortedList on the client, so it does not depend on the order in which pages arrive. I do not ask the server to sort, because that would add load there and could change the order callers get.

Reading whole result sets also makes it worth asking for less per object. The present loops pass null or an empty array as the properties to load, and both mean that every attribute is returned. For thousands of users that is a lot of data, while only cn and Path are read. I therefore load just cn. The path does not have to be listed, because DirectorySearcher adds ADsPath to a non-empty property list by itself, and SearchResult.Path is taken from it.

Disposal belongs to the same change. FindAll returns a SearchResultCollection that holds an unmanaged search handle, and the loops enumerate it without keeping a reference, so nothing releases it until finalization. The shared method wraps both the searcher and the collection in using statements, which also covers the case where the enumeration throws. In the first store lookup and in GetMailboxes the local search variable then has no purpose, so its declaration and its part of the finally block go away, while the root is still disposed there.

In the two lookups that take a server name, the search variable is probably still needed for the steps that locate the server object, so I leave it alone. Only their final collecting step moves to the shared method. The first of them still searches beneath the server object's path, and the Ex2010 one still searches from the configuration container, with the filters they build today. The lookups that need a single result have no use for paging.

A few edge cases stay as they are on purpose. A result without a cn still throws on the index and empties the whole lookup, since changing that would alter what callers receive for odd data. An empty result gives no pages with content, an empty list and false. If a server is configured to allow less than 1000 objects per page, it sends smaller pages and the searcher keeps asking, so the constant does not have to match the server's setting.

The visible effect for callers is that they may get more paths than before and may wait longer for them, because all pages are read before the method returns. I consider that the right trade: the methods promise the mailboxes of a store, not a sample of them. The signatures and the meaning of the return value do not change. The comments need some care too, since the explanation of the keys and of a missing cn belongs with the shared loop, and the one about a partial failure should speak of the search and its pages.

A test needs a directory, so it has to be an integration test against a lab domain. It should create a store with more matching users than the server's limit, call GetMailboxes and check that the count equals the number of users created, not the limit. It should also check that the paths come back in cn order, that two users sharing a cn in different containers both appear, that a user with msExchHideFromAddressLists set to TRUE does not, and that an unreachable store path gives an empty list and false.

@@ -4,8 +4,10 @@
  * or default naming context from rootDSE and putting a relative container in front of it. Each of
  * the four store and mailbox lookups collects hits in a SortedList keyed by cn plus a fresh GUID
  * and then copies the values out, so results come back ordered by cn and same-named objects do not
- * collide. Those lookups swallow directory errors, dispose their searcher and root, and report
- * success as a non-empty list.
+ * collide. The collecting search is shared by the four lookups and reads its hits page by page, so
+ * a result larger than the server's limit for a single search still comes back whole. Those
+ * lookups swallow directory errors, dispose their searcher and root, and report success as a
+ * non-empty list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,29 +33,19 @@
             // storePaths is assigned before the try so the out parameter is set on every path; if
             // anything in the try throws, it stays empty and the method returns false.
             storePaths = new List<string>();
-            // Keys are cn followed by a new GUID, so two stores both named 'Mailbox Database' get
-            // distinct keys and Add does not throw for the duplicate name, while the values still
-            // come out sorted by cn.
             SortedList<string, string> storePathsFound = new SortedList<string, string>();
 
             DirectoryEntry searchRoot = null;
-            DirectorySearcher search = null;
 
             try
             {
                 string filter = "(objectClass=msExchPrivateMDB)";
                 searchRoot =
                     new DirectoryEntry(ObjectConfigurationNamingContext("CN=Microsoft Exchange,CN=Services"));
-                search = new DirectorySearcher(searchRoot, filter, null, SearchScope.Subtree);
-                foreach (SearchResult result in search.FindAll())
-                {                    
-                    // Indexing cn with [0] throws for a result without cn, which ends the whole
-                    // search in the catch with an empty result.
-                    storePathsFound.Add(string.Format("{0}{1}", result.Properties["cn"][0], System.Guid.NewGuid()), result.Path);
-                }
-
-                // Copied out only after the loop finishes, so a failure partway through leaves the
-                // caller with no paths rather than a partial list.
+                AddPathsByCn(searchRoot, filter, storePathsFound);
+
+                // Copied out only after the search has read its last page, so a failure on any page
+                // leaves the caller with no paths rather than a partial list.
                 storePaths = new List<string>(storePathsFound.Values);
 
             }
@@ -63,9 +55,6 @@
             }
             finally
             {
-                if (search != null)
-                    search.Dispose();
-
                 if (searchRoot != null)
                     searchRoot.Dispose();
             }
@@ -116,12 +105,7 @@
                     {
                         filter = "(objectClass=msExchPrivateMDB)";
                         searchRoot = new DirectoryEntry(FormatPath(result.Path));
-                        search = new DirectorySearcher(searchRoot, filter, null, SearchScope.Subtree);
-                        foreach (SearchResult child in search.FindAll())
-                        {
-                            storePathsFound.Add(string.Format("{0}{1}", child.Properties["cn"][0], System.Guid.NewGuid()),
-                                                child.Path);
-                        }
+                        AddPathsByCn(searchRoot, filter, storePathsFound);
 
                         storePaths = new List<string>(storePathsFound.Values);
                     }
@@ -179,11 +163,7 @@
                         filter = string.Format("(&(objectClass=msExchPrivateMDB)(msExchOwningServer={0}))", EscapeLdapFilterValue(result.Properties["distinguishedName"][0].ToString()));
                         // searchRoot still refers to the configuration container used for the
                         // server search, so the database search covers that whole container.
-                        search = new DirectorySearcher(searchRoot, filter, null, SearchScope.Subtree);
-                        foreach (SearchResult child in search.FindAll())
-                        {
-                            storePathsFound.Add(string.Format("{0}{1}", child.Properties["cn"][0], System.Guid.NewGuid()), child.Path);
-                        }
+                        AddPathsByCn(searchRoot, filter, storePathsFound);
                         storePaths = new List<string>(storePathsFound.Values);
                     }
                 }
@@ -216,7 +196,6 @@
             SortedList<string, string> userPathsFound = new SortedList<string, string>();
 
             DirectoryEntry searchRoot = null;
-            DirectorySearcher search = null;
 
             try
             {
@@ -230,13 +209,9 @@
                 // Users live in the domain naming context, so the search moves from the store
                 // entry to the domain root.
                 searchRoot = new DirectoryEntry(DefaultDomainNamingContext());
-                search = new DirectorySearcher(searchRoot, filter, new string[] { }, SearchScope.Subtree);
-                foreach (SearchResult result in search.FindAll())
-                {
-                    // Same cn-plus-GUID key as the store lookups, so users sharing a cn keep
-                    // separate entries.
-                    userPathsFound.Add(string.Format("{0}{1}", result.Properties["cn"][0], System.Guid.NewGuid()), result.Path);
-                }
+                // A store can hold more users than the server returns for one unpaged search, so
+                // the list is complete only because the shared search reads every page.
+                AddPathsByCn(searchRoot, filter, userPathsFound);
 
                 userPaths = new List<string>(userPathsFound.Values);
 
@@ -247,9 +222,6 @@
             }
             finally
             {
-                if (search != null)
-                    search.Dispose();
-
                 if (searchRoot != null)
                     searchRoot.Dispose();
             }
@@ -301,6 +273,45 @@
                 rootDSE.Dispose();
             }
             return attributeValue;
+        }
+
+        // Objects requested from the server per page. 1000 is the usual server-side limit; a server
+        // with a lower limit sends smaller pages and the search still reads all of them.
+        private const int SearchPageSize = 1000;
+
+        /// <summary>
+        /// Searches the whole subtree of a root and adds the ADsPath of every match to a list that
+        /// is sorted by cn. Directory errors are passed on to the caller, and the list may then
+        /// hold only some of the matches.
+        /// </summary>
+        /// <param name="searchRoot">Entry to search from, it is not disposed here</param>
+        /// <param name="filter">LDAP filter the objects have to match</param>
+        /// <param name="pathsFound">List the paths are added to</param>
+        private static void AddPathsByCn(DirectoryEntry searchRoot, string filter, SortedList<string, string> pathsFound)
+        {
+            // Only cn is requested, because nothing else is read from a result but its path, and
+            // the searcher adds ADsPath to the requested properties by itself.
+            using (DirectorySearcher search = new DirectorySearcher(searchRoot, filter, new string[] { "cn" }, SearchScope.Subtree))
+            {
+                // Without a page size the server cuts the result off at its own limit, and the
+                // enumeration ends there without an error.
+                search.PageSize = SearchPageSize;
+
+                // The collection owns an unmanaged search handle, so it is disposed as well.
+                using (SearchResultCollection results = search.FindAll())
+                {
+                    foreach (SearchResult result in results)
+                    {
+                        // Keys are cn followed by a new GUID, so two stores both named 'Mailbox
+                        // Database' or two users sharing a cn get distinct keys and Add does not
+                        // throw, while the values still come out sorted by cn.
+                        // Indexing cn with [0] throws for a result without cn, which ends the
+                        // whole search.
+                        string key = string.Format("{0}{1}", result.Properties["cn"][0], System.Guid.NewGuid());
+                        pathsFound.Add(key, result.Path);
+                    }
+                }
+            }
         }
 
         private static string FormatPath(string path)
